Down-task writes to PLC 1 can carry silently wrong quantities. The tag line narrows the task's total to a 16-bit value, and the normal line adds channel quantities into 16-bit merger totals. Either can wrap into a wrong or negative number that the PLC then acts on. Any quantity that does not fit a 16-bit PLC item should stop the task from being written. It must not be marked written or uploaded, and it should stay pending with an error logged naming the task. Also split the two write paths out of the reply handler so each can be checked and read on its own.

DownFinishProcess loads the next task for a reply's sub lines and then writes it to PLC 1 in one of two ways. For the tag line it waits until the scanned count reaches vm.TotalQty, copies TotalQty into plcModel.TotalQty, and writes it twice as new short[] { (short)plcModel.TotalQty }: once to SpAbnormalWriteQty and once to SpAbnormalWriteToatalQty. For other lines it fills a 30-element and a 66-element short array from the task. It then builds a 3-element MergerQtyArray with short compound additions: sub-line 2 indices up to 59 go into element 0, the rest into element 1, and all of sub-line 1 into element 2.

Both paths narrow without checking. The (short) cast and the short += additions run unchecked by default, so they wrap rather than fail. Take a tag-line task with TotalQty 40000. Today both quantity items receive -25536, the finish flag is set, the task is marked written and every detail is uploaded as sorted. On the normal line, suppose sub-line 2 channels 0 to 59 each hold 600. The first merger total reaches 36000, wraps to -29536, and is written as if it were correct. The PLC trusts these values, and nothing on this side notices.

The fix is to refuse the write whenever a quantity falls outside what a 16-bit item can carry, that is outside 0 to short.MaxValue. A refusal should behave exactly like a failed write does today. The task is not marked written, nothing is uploaded, and the next reply loads it again. The comment above isWritten already states that rule for failed writes. The refusal adds an error log naming the task and the offending value, because unlike a transient PLC write failure it will not clear by itself.

One alternative is clamping to short.MaxValue. That would still send a number that does not match the order, so the PLC would act on an incorrect quantity. I reject it for the same reason I reject wrapping. Another is throwing from the narrowing and letting the catch in DownFinishProcess trace it. That hides the reason inside a generic "下单返回任务单号处理异常" message, and it mixes a data problem with real faults. A plain bool or null result that flows into the existing isWritten return keeps the control flow the file already uses.

While doing this I pull the two write chains out of the reply handler. One method writes the tag-line chain, and one writes the normal-line chain with the finish flag last and ExitNo as a single zero, exactly as today. A third builds the merger array. The tag-line writer checks plcModel.TotalQty before its chain and returns false when the value is out of range. I compare the property directly against 0 and short.MaxValue rather than passing it through an int parameter. That way the check does not depend on the exact numeric type of TotalQty, which is declared elsewhere.

The merger builder sums into an int array of three, so no intermediate total can wrap. It then converts each total to short only after checking it. If any total is below 0 or above short.MaxValue, it logs the task number, the merger index and the total, and returns null. The normal branch sees null and returns before any write. Summing in int also means the old skip of zero entries on sub-line 2 is no longer needed, since adding zero changes nothing. The index split stays at 59 through a named constant, so the totals come out the same as before for every in-range task.

The 30 and 66 sizes and the 59 split become named constants next to the item-name constants, so the split index sits beside the array it splits. The values do not change, so the arrays handed to SetChannelQtyArrayBySubLine have the same lengths. The writes to AbnormalWriteQty1 and AbnormalWriteQty2 therefore carry the same number of elements as today.

The channel arrays themselves are short already. They are filled by the task view model, so their individual elements cannot exceed the 16-bit range here. Only the values this class derives, the narrowed TotalQty and the merged sums, can overflow. So the checks sit on those values and nowhere else.

A negative total is treated as out of range too. A negative merger sum or TotalQty can only come from negative input quantities. Writing it would tell the PLC something no order means, so refusing it matches the purpose. For sensible data, with all quantities zero or positive, the lower bound never triggers.

One edge case is that a refused task stays refused. GetCurDownTaskVm will probably return the same task on every later reply, so that sub line probably makes no progress until the task data is corrected. This is the honest outcome, because the alternative is sorting wrong quantities. That is why the refusal is logged as an error, not as info like the "not yet fully scanned" message. I state this in the comment above isWritten and in the file header, so nobody mistakes it for the scan wait.

The ordering of writes is unchanged. In the normal branch, the merger array is now built after the two channel arrays are filled rather than allocated before them. That makes no difference because nothing reads it until the chain. The check happens before the first WritePlcData call, so a refused task leaves no partial TaskNo or PackageNo on the PLC either. That is an improvement over a mid-chain failure, but not one callers depend on.

Nothing outside the class sees a difference for in-range tasks. ProcessManager only constructs DownTaskProcess and exposes it, and the public surface here stays the same. The item names, the order of writes, the marking through UpdateTaskWritePlc, and the per-detail UploadImsData calls all stay exactly as they are. No stored format or PLC protocol changes: the same items receive the same shapes of data.

To pin this down, a test should feed a tag-line task with TotalQty 32767. It should see both quantity items get 32767 and the task marked and uploaded. With 32768 there should be no PLC write, no UpdateTaskWritePlc and no upload. For the normal line, sixty sub-line 2 channels of 600 in indices 0 to 59 give 36000 and no writes. Replacing one of those channels with 0 and lowering the rest so the sum is 32767 should write a merger array whose first element is 32767. A test should also confirm that index 59 feeds merger 0 and index 60 feeds merger 1, as before.

The finish-number bookkeeping before the write path is untouched. _lastDownFinishNoMap is still checked for every reply while sorting, and UpdateTaskDownFinish still runs for each new nonzero finish number, even when a later quantity check refuses the write. A refused task therefore never blocks the recording of finish numbers, only the loading of new work.

@@ -4,6 +4,8 @@
  * written to PLC 1. Tag-line tasks go to the Sp* items once every item has been scanned, and other
  * tasks go as per-channel quantity arrays plus merged totals. Only after every write in a chain
  * succeeds is the task marked written and each detail published as an order upload.
+ * Quantities go to 16-bit PLC items, so a task whose total or merged quantity does not fit a
+ * short is refused and left pending, never written with a wrapped value.
  * _lastDownFinishNoMap keeps the last finish number per device, so a repeated reply does not apply
  * the same finish twice.
  */
@@ -37,6 +39,14 @@
         private const string SpAbnormalWriteToatalQty = "SpAbnormalWriteToatalQty";
         private const string SpAbnormalWriteFinishFlag = "SpAbnormalWriteFinishFlag";
 
+        /// <summary>
+        /// Channel counts of the two sub-line quantity arrays; sub-line 2 channels up to
+        /// MergerSplitIndex feed the first merger and the rest feed the second.
+        /// </summary>
+        private const int SubLine1ChannelCount = 30;
+        private const int SubLine2ChannelCount = 66;
+        private const int MergerSplitIndex = 59;
+
         private readonly DownTaskRepo _repo;
 
         /// <summary>
@@ -139,7 +149,9 @@
                 }
                 var plcModel = new DownTaskWritePlcVm { TaskNo = vm.TaskNo, PackageNo = vm.TaskNo };
                 // Each write is made only after the one before it succeeded. A failed write leaves
-                // the task unmarked and not uploaded, so the next reply writes it again.
+                // the task unmarked and not uploaded, so the next reply writes it again. A task
+                // refused for an out-of-range quantity is left the same way and is checked again on
+                // the next reply, so it holds its sub line until its data is corrected.
                 bool isWritten;
                 if (task.IsTagLine)
                 {
@@ -151,50 +163,25 @@
                         LogHelper.Info(string.Format("特异型线，流水号：{0} 未全部扫码完毕。分拣总量：{1} 已扫码数量：{2}", vm.TaskNo, vm.TotalQty, countqty));
                         return;
                     }
-                    // TotalQty is narrowed to short for both quantity items.
+                    // TotalQty is narrowed to short for both quantity items, but only after it has
+                    // been checked to fit.
                     plcModel.TotalQty = vm.TotalQty;
-                    isWritten = WritePlcData(1, SpAbnormalWriteTaskNo, new int[] { plcModel.TaskNo })
-                        && WritePlcData(1, SpAbnormalWritePackageNo, new int[] { plcModel.PackageNo })
-                        && WritePlcData(1, SpAbnormalWriteQty, new short[] { (short)plcModel.TotalQty })
-                        && WritePlcData(1, SpAbnormalWriteToatalQty, new short[] { (short)plcModel.TotalQty })
-                        && WritePlcData(1, SpAbnormalWriteFinishFlag, new short[] { 1 });
+                    isWritten = WriteTagLineTask(plcModel);
 
                 }
                 else
                 {
-                    plcModel.SubLine1QtyArray = new short[30];
-                    plcModel.SubLine2QtyArray = new short[66];
-                    plcModel.MergerQtyArray = new short[3];
+                    plcModel.SubLine1QtyArray = new short[SubLine1ChannelCount];
+                    plcModel.SubLine2QtyArray = new short[SubLine2ChannelCount];
                     vm.SetChannelQtyArrayBySubLine(1, plcModel.SubLine1QtyArray);
                     vm.SetChannelQtyArrayBySubLine(2, plcModel.SubLine2QtyArray);
-
-                    for (int i = 0; i < plcModel.SubLine2QtyArray.Length; i++)
+                    // A null result means a merged total does not fit a short; nothing is written.
+                    plcModel.MergerQtyArray = BuildMergerQtyArray(plcModel.TaskNo, plcModel.SubLine1QtyArray, plcModel.SubLine2QtyArray);
+                    if (plcModel.MergerQtyArray == null)
                     {
-                        if (plcModel.SubLine2QtyArray[i] != 0)
-                        {
-                            if (i <= 59)
-                            {
-                                plcModel.MergerQtyArray[0] += plcModel.SubLine2QtyArray[i];
-                            }
-                            else
-                            {
-                                plcModel.MergerQtyArray[1] += plcModel.SubLine2QtyArray[i];
-                            }
-                        }
+                        return;
                     }
-                    for (int i = 0; i < plcModel.SubLine1QtyArray.Length; i++)
-                    {
-                        plcModel.MergerQtyArray[2] += plcModel.SubLine1QtyArray[i];
-                    }
-                    // The finish flag goes last, after every data item; ExitNo is written as a
-                    // single zero.
-                    isWritten = WritePlcData(1, AbnormalWriteTaskNo, new int[] { plcModel.TaskNo })
-                        && WritePlcData(1, AbnormalWritePackageNo, new int[] { plcModel.PackageNo })
-                        && WritePlcData(1, AbnormalWriteQty1, plcModel.SubLine1QtyArray)
-                        && WritePlcData(1, AbnormalWriteQty2, plcModel.SubLine2QtyArray)
-                        && WritePlcData(1, AbnormalWriteMergerQty, plcModel.MergerQtyArray)
-                        && WritePlcData(1, AbnormalWriteExitNo, new short[1])
-                        && WritePlcData(1, AbnormalWriteFinishFlag, new short[] { 1 });
+                    isWritten = WriteNormalLineTask(plcModel);
                 }
                 if (!isWritten)
                 {
@@ -214,6 +201,76 @@
             {
                 Trace.Write(string.Format("下单返回任务单号处理异常,已完成单号：{0} 是否特异型烟线：{1} 原因：{2}", task.DownFinishNo, task.IsTagLine, exp.Message), "error");
             }
+        }
+
+        /// <summary>
+        /// Writes the tag-line chain to PLC 1. TotalQty goes to two 16-bit items, so a value
+        /// outside 0..short.MaxValue is refused instead of being written wrapped.
+        /// </summary>
+        private bool WriteTagLineTask(DownTaskWritePlcVm plcModel)
+        {
+            if (plcModel.TotalQty < 0 || plcModel.TotalQty > short.MaxValue)
+            {
+                LogHelper.Error(string.Format("特异型线，流水号：{0} 分拣总量：{1} 超出PLC数量范围，未下单", plcModel.TaskNo, plcModel.TotalQty));
+                return false;
+            }
+            return WritePlcData(1, SpAbnormalWriteTaskNo, new int[] { plcModel.TaskNo })
+                && WritePlcData(1, SpAbnormalWritePackageNo, new int[] { plcModel.PackageNo })
+                && WritePlcData(1, SpAbnormalWriteQty, new short[] { (short)plcModel.TotalQty })
+                && WritePlcData(1, SpAbnormalWriteToatalQty, new short[] { (short)plcModel.TotalQty })
+                && WritePlcData(1, SpAbnormalWriteFinishFlag, new short[] { 1 });
+        }
+
+        /// <summary>
+        /// Writes the normal-line chain to PLC 1. The finish flag goes last, after every data item;
+        /// ExitNo is written as a single zero.
+        /// </summary>
+        private bool WriteNormalLineTask(DownTaskWritePlcVm plcModel)
+        {
+            return WritePlcData(1, AbnormalWriteTaskNo, new int[] { plcModel.TaskNo })
+                && WritePlcData(1, AbnormalWritePackageNo, new int[] { plcModel.PackageNo })
+                && WritePlcData(1, AbnormalWriteQty1, plcModel.SubLine1QtyArray)
+                && WritePlcData(1, AbnormalWriteQty2, plcModel.SubLine2QtyArray)
+                && WritePlcData(1, AbnormalWriteMergerQty, plcModel.MergerQtyArray)
+                && WritePlcData(1, AbnormalWriteExitNo, new short[1])
+                && WritePlcData(1, AbnormalWriteFinishFlag, new short[] { 1 });
+        }
+
+        /// <summary>
+        /// Totals sub-line 2 channels up to MergerSplitIndex into the first merger, the rest into
+        /// the second, and all sub-line 1 channels into the third. The sums are kept in int, and
+        /// null is returned when a total falls outside 0..short.MaxValue, since the merged
+        /// quantity items are 16-bit.
+        /// </summary>
+        private short[] BuildMergerQtyArray(int taskNo, short[] subLine1QtyArray, short[] subLine2QtyArray)
+        {
+            var totals = new int[3];
+            for (int i = 0; i < subLine2QtyArray.Length; i++)
+            {
+                if (i <= MergerSplitIndex)
+                {
+                    totals[0] += subLine2QtyArray[i];
+                }
+                else
+                {
+                    totals[1] += subLine2QtyArray[i];
+                }
+            }
+            for (int i = 0; i < subLine1QtyArray.Length; i++)
+            {
+                totals[2] += subLine1QtyArray[i];
+            }
+            var mergerQtyArray = new short[totals.Length];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (totals[i] < 0 || totals[i] > short.MaxValue)
+                {
+                    LogHelper.Error(string.Format("流水号：{0} 合流数量[{1}]：{2} 超出PLC数量范围，未下单", taskNo, i, totals[i]));
+                    return null;
+                }
+                mergerQtyArray[i] = (short)totals[i];
+            }
+            return mergerQtyArray;
         }
 
         private void UploadImsData(string id)
